A cutscene can leave a car frozen in place for the rest of the mission. If the player is in a vehicle when a cutscene starts, that vehicle is frozen. At the end, though, the cutscene unfreezes whatever vehicle the player happens to be in at that moment. If the player has left the car, or the car has been swapped or removed, the original car stays stuck. A different car can also be unfrozen that the cutscene never touched. The cutscene should undo exactly the freezing it did, to the same vehicle, wherever the player ends up.

Cutscenes(n) freezes the player before the first shot. If the player is in a vehicle, it also freezes `chetrit.CurrentVehicle`. After the last shot it destroys the cameras, gives rendering back and unfreezes the player. The vehicle side is then handled by asking the question again: `if (chetrit.IsInVehicle())`, unfreeze `chetrit.CurrentVehicle`. The existing comment says so outright: the vehicle is unfrozen only if the player is still in one at this point.

So the freeze and the unfreeze can refer to different vehicles. They agree only if the player is in the same vehicle when the cutscene starts and after the last shot. A cutscene can last a long time, since every shot holds for its own duration. The player ped is frozen, but freezing a position probably does not stop the player from getting out of a car. Mission events can also eject the player or destroy the vehicle. In any of those cases `IsInVehicle()` is false at the end, the branch is skipped, and the car frozen at the start keeps `FreezePosition` set with nothing left to clear it. A frozen car hangs exactly where it was, even in mid-air. For a mission that wants the player to drive on after the cutscene, that breaks the mission.

The reverse mismatch is smaller but just as wrong. Suppose the player started on foot and ends in a vehicle, or ends in a different vehicle from the one they started in. The end of the cutscene then unfreezes a vehicle it never froze. If an earlier objective froze that vehicle on purpose, the cutscene quietly undoes it.

The cause is that the method does not keep track of what it changed. The player side already avoids this mistake: `chetrit` is read once and the same ped is unfrozen at the end, even if `Game.Player.Character` changes in between. The vehicle side should follow the same pattern. I will keep a local `frozenVehicle` that starts as null and is set to the current vehicle only when the player is in one at freeze time. It is frozen through that reference, and the end of the method unfreezes that reference and nothing else.

I considered another approach: keep the player in the vehicle for the length of the cutscene, or re-check and re-freeze each shot. That only narrows the window, and it changes how cutscenes play instead of fixing the cleanup. Another approach is to unfreeze both the remembered vehicle and whatever vehicle the player is in now. That keeps the second mistake. The cleanup should mirror the setup exactly, and remembering the reference is the smallest way to do that.

Edge cases. If the player was on foot at the start, `frozenVehicle` stays null and no vehicle is touched at the end, whatever the player is in by then. If the remembered vehicle has been deleted during the cutscene, its handle is no longer valid, so the unfreeze checks `frozenVehicle.Exists()` first and skips it. A wrecked vehicle that still exists is still unfrozen, which is right, because the freeze is still on it. The early returns for a missing file or a count below 1 happen before anything is frozen, so they need no change. The player ped is still unfrozen unconditionally, exactly as now.

Take the first example. The player is in car A when shot 0 starts and gets out during shot 1. With the current lines, `IsInVehicle()` is false after the last shot, the branch is skipped, and car A stays frozen for the rest of the session. With the new lines, `frozenVehicle` is A, `A.Exists()` is true, and A is unfrozen.

Take the second example. The player starts on foot and ends in car B. Today B is unfrozen even though the cutscene never froze it. With the change, `frozenVehicle` is null, so B's state is left alone. In the ordinary case, where the player stays in car A throughout, both versions freeze and unfreeze A, so existing missions behave the same.

Two comments become false and need updating: the summary above the method, which says the player and "any vehicle they are in" are frozen, and the comment on the final unfreeze. I will rewrite both to say the vehicle frozen at the start is the one unfrozen at the end, whether or not the player is still in it. I will also add a short note where the reference is captured. `Cutscenes14` through `Cutscenes19` just forward to `Cutscenes(n)`, so the objective loaders that call them pick up the fix without any change. The method's signature and the settings keys it reads stay as they are.

A test should freeze a player inside a vehicle, simulate the player leaving it during a shot, and assert that the vehicle is unfrozen afterwards. A second case should start the player on foot, put them in a separately frozen vehicle before the end, and assert that this vehicle is still frozen after the cutscene. A third, if the harness allows it, should delete the remembered vehicle mid-cutscene and check that the cleanup still completes and unfreezes the player.

@@ -238,10 +238,11 @@
     private void Cutscenes19() => Cutscenes(19);
 
     /// <summary>
-    /// Plays cutscene n as a run of camera shots. The player, and any vehicle they are in, is
-    /// frozen for the whole run. Each shot blends in from the camera rendering at that moment,
-    /// shows its text as a subtitle and holds for its duration in seconds. At the end all cameras
-    /// are destroyed and the gameplay view returns.
+    /// Plays cutscene n as a run of camera shots. The player, and the vehicle they are in when the
+    /// cutscene starts, are frozen for the whole run. Each shot blends in from the camera rendering
+    /// at that moment, shows its text as a subtitle and holds for its duration in seconds. At the
+    /// end all cameras are destroyed, the gameplay view returns, and the player and that same
+    /// vehicle are unfrozen, even if the player is no longer in it.
     /// </summary>
     private void Cutscenes(int n)
     {
@@ -254,9 +255,13 @@
         if (my_cams_arraysize < 1) { return; }
         var chetrit = Game.Player.Character;
         chetrit.FreezePosition = true;
+        // The vehicle frozen here is kept so that the end of the cutscene unfreezes this one, and
+        // no other, whatever vehicle the player is in by then.
+        Vehicle frozenVehicle = null;
         if (chetrit.IsInVehicle())
         {
-            chetrit.CurrentVehicle.FreezePosition = true;
+            frozenVehicle = chetrit.CurrentVehicle;
+            frozenVehicle.FreezePosition = true;
         }
         for (var my_cams_count = 0; my_cams_count < my_cams_arraysize; my_cams_count++)
         {
@@ -318,10 +323,12 @@
         World.DestroyAllCameras();
         World.RenderingCamera = null;
         chetrit.FreezePosition = false;
-        // The vehicle is unfrozen only if the player is still in one at this point.
-        if (chetrit.IsInVehicle())
-        {
-            chetrit.CurrentVehicle.FreezePosition = false;
+        // The vehicle frozen at the start is unfrozen whether or not the player is still in it.
+        // A vehicle that no longer exists is skipped, and a vehicle the player entered during the
+        // cutscene is left as it is, since the cutscene never froze it.
+        if (frozenVehicle != null && frozenVehicle.Exists())
+        {
+            frozenVehicle.FreezePosition = false;
         }
     }
 
